Loading screen fades do not survive being overlapped. If the screen is asked to come back while it is still clearing, both fades drive the same background image, and the older one finally switches that image off, so the level loads in plain sight. The opposite order makes the cover jump to full before it clears. Only the fade requested last should count. It should carry on from the cover the screen shows at that moment, in either direction, and need only the matching share of the fade time. A fade that interrupts nothing should look as it does today.

Both fade sequences work on one shared object, loadingScreen_Background, but neither knows that the other exists. Each takes its own start time, computes its own alpha every frame and writes it into the image colour. As long as only one of them runs, that is fine. As soon as a second one starts before the first is through, two coroutines write to the same colour in the same frame, and whichever runs later that frame decides what the player sees.

The flicker is not the worst part. When the fade-out leaves its loop it sets loadingScreen_Background.enabled to false without asking whether anybody wants the screen back in the meantime. A fade-in that began during the fade-out has already enabled the image, never enables it again, and so goes on raising the alpha of something that is no longer drawn.

With the default loadingScreenFade of 6 and a curve that returns its input, take a fade-out at second 0 and a fade-in at second 3. The fade-out has a linear value of 0.5 by then, which the 2.2 power turns into about 0.22. Today the fade-in starts from 0 regardless, both write until about second 6, and then the fade-out disables the image while the fade-in is only half way. The fade-in reaches 1 around second 9 on a disabled image, so the screen stays clear when it should be covered.

The other order fails differently. A fade-in at second 0 followed by a fade-out at second 1.5 finds a linear value of 0.25, an alpha of about 0.05. Today the fade-out begins at 1, so a nearly clear screen turns black in one frame, and the image is not switched off until about second 7.5.

This is a realistic sequence. The content manager forwards fade requests to BlackScreenFade and also calls PlayIntro, and loading probably finishes sooner than a six second fade often enough for the two to meet. Nothing in the fades themselves demands that a caller wait for the previous one.

The obvious remedy is to keep the Coroutine handle and call StopCoroutine before starting the next one. I prefer not to rely on that, because both sequences are public IEnumerator methods and another script can start them directly, in which case no handle is recorded. Instead each sequence takes a number when it begins and compares it with currentFade after every yield. If a newer fade has taken the number on, the old one leaves through yield break. That holds no matter who started either of them.

The position of that check matters. It comes straight after the yield, before the loop condition is tested again and before anything is written. So an overtaken fade-out that has already brought its alpha to 0 and is only waiting out its last frame still notices the newcomer, and does not reach the line that disables the background. A check at the top of the loop body would miss exactly that case.

Stopping the older fade alone would still leave the jump, since the new one would begin at its usual end of the scale. So I record the linear value in fadeCover each frame, before the power and the curve are applied, and shift the start time of the new fade to match. The existing formulas can then stay as they are. Reading the alpha back from the image colour would not do, because that value has been through loadingScreen_Curve, and an arbitrary animation curve cannot simply be inverted.

With this, the first example gives the fade-in a start time of 3 minus 0.5 times 6, which is 0. Its first value is 0.5, the same as the fade-out had, and it is fully covered at about second 6 with the image still enabled. In the second example the start time becomes 1.5 minus 0.75 times 6, which is -3, so the fade-out begins at 0.25 and is done at about second 3. The remaining time is therefore shorter than a full fade, which is what one expects from a screen that is only partly covered.

A fade that interrupts nothing must not change. For that, isFading tells whether a recorded cover is current, and otherwise the fade-out begins from 1 and the fade-in from 0. The shift is then zero and the start time is plain Time.time again. Repeating a fade in the same direction while it runs now continues it instead of starting a second pass, which also keeps the first from switching the image off under the second.

One case needs extra care: a fade-out requested while the background is already disabled. It runs invisibly, yet its linear value still counts down from 1. If a fade-in cut in and inherited that value, a clear screen would suddenly be mostly black. So the inherited cover is only trusted while the background is enabled; otherwise the new fade uses its resting value. I leave the loop conditions on the curved alpha, so a curve that ends a fade early keeps doing so. A curve that never reaches 1 still holds the fade-in open, but a later fade-out now ends it properly.

A test should start a fade-out, let half the time pass, start a fade-in, and check that the background is enabled with an alpha of 1 after the remaining half and is still enabled some time later. The reverse order should show no rise in alpha on the frame of the switch and a disabled background at the end. I would also pin down the fade-in that interrupts an invisible fade-out, which has to begin near 0, and a lone fade each way taking the full loadingScreenFade. Comparisons need a small tolerance, because the shifted start time goes through a subtraction in floating point.

@@ -37,6 +37,21 @@
 		public float loadingScreenFade = 6;
 		
 		/// <summary>
+		/// Number of the loading screen fade that started last, an older fade stops when it no longer matches
+		/// </summary>
+		private int currentFade = 0;
+		
+		/// <summary>
+		/// Is a loading screen fade still under way
+		/// </summary>
+		private bool isFading = false;
+		
+		/// <summary>
+		/// How far the last fade covers the screen (0 cleared, 1 covered), before the cut and the curve
+		/// </summary>
+		private float fadeCover = 0;
+		
+		/// <summary>
 		/// How long until the clip show fade out
 		/// </summary>
 		[Tooltip("How long until the clip show fade out")]
@@ -56,8 +71,11 @@
 			//turn off black forground
 			loadingScreen_Foreground.enabled = false;
 			
+			//take over the loading screen from any fade that is still running
+			int fade = BeginFade (1);
 			float alpha = 1;
-			float startTime = Time.time;
+			//shift the start so the fade carries on from the current cover
+			float startTime = Time.time - (1 - fadeCover) * loadingScreenFade;
 			
 			//grab reference to background color
 			Color startColor = loadingScreen_Background.color;
@@ -66,6 +84,8 @@
 			while (alpha > 0) {
 				//fade out evenly (1-percentage fade left)
 				alpha = 1 - Mathf.Clamp01 ((Time.time - startTime) / loadingScreenFade);
+				//remember the cover so a newer fade can carry on from it
+				fadeCover = alpha;
 				//add in cut to reduce a linear fade to a Fadeout
 				alpha = Mathf.Pow (alpha, 2.2f);
 				//apply curve fade
@@ -76,7 +96,14 @@
 				loadingScreen_Background.color = startColor;
 
 				yield return null;
-			}
+
+				//a newer fade took over, leave the background to it
+				if (fade != currentFade) {
+					yield break;
+				}
+			}
+
+			isFading = false;
 
 			//completely disable the background as there is no reason to render the texture after it is faded out
 			loadingScreen_Background.enabled = false;
@@ -88,8 +115,11 @@
 		/// <returns>IEnumerator (trap)</returns>
 		public IEnumerator BlackScreenFadeIn_Sequence ()
 		{
+			//take over the loading screen from any fade that is still running
+			int fade = BeginFade (0);
 			float alpha = 0;
-			float startTime = Time.time;
+			//shift the start so the fade carries on from the current cover
+			float startTime = Time.time - fadeCover * loadingScreenFade;
 			
 			//grab reference to background color
 			Color startColor = loadingScreen_Background.color;
@@ -103,6 +133,8 @@
 			while (alpha < 1) {
 				//fade in evenly (percentage faded)
 				alpha = Mathf.Clamp01 ((Time.time - startTime) / loadingScreenFade);
+				//remember the cover so a newer fade can carry on from it
+				fadeCover = alpha;
 				//add in cut to reduce a linear fade to a Fadeout
 				alpha = Mathf.Pow (alpha, 2.2f);
 				//apply curve fade
@@ -112,13 +144,41 @@
 				loadingScreen_Background.color = startColor;
 
 				yield return null;
-			}
-			
+
+				//a newer fade took over, leave the background to it
+				if (fade != currentFade) {
+					yield break;
+				}
+			}
+
+			isFading = false;
+		}
+		
+		/// <summary>
+		/// Makes a new fade the only one that drives the loading screen
+		/// </summary>
+		/// <param name="restingCover">The cover to start from if no visible fade is interrupted</param>
+		/// <returns>The number of the new fade</returns>
+		/// <remarks>fadeCover holds the cover that the new fade has to start from afterwards</remarks>
+		private int BeginFade (float restingCover)
+		{
+			//only a fade that can be seen hands over the cover it reached
+			if (!isFading || !loadingScreen_Background.enabled) {
+				fadeCover = restingCover;
+			}
+
+			isFading = true;
+			currentFade++;
+
+			return currentFade;
 		}
 		
 		/// <summary>
 		/// Fade the black screen in and out
 		/// </summary>
+		/// <remarks>
+		/// A fade that is still running is replaced, the new one carries on from the cover it reached
+		/// </remarks>
 		/// <param name="fadeout">If set to <c>true</c> fade out.</param>
 		/// <param name="showLoadingLogo">If set to <c>true</c> Shows the loading logo.</param>
 		public void BlackScreenFade (bool fadeout, bool showLoadingLogo)
